The test redirects the two data-path environment variables with four nearly identical statements, then restores them with two more in finally. Each variable's name is spelled out twice, in places far apart. If a variable is added or renamed in only one spot, another test inherits a stray data path. I want one list of redirected variables, so redirecting and restoring always cover the same set.

Today the test body first reads BELVIFEN_PERSISTENT_DATA_PATH and BELVIFEN_DATA_PATH into persistentPath and dataPath. It then sets each one to a subfolder of the temporary folder, "persistent" and "data". At the end of finally, two more SetEnvironmentVariable calls write the saved values back. So each variable name appears in three statements, and its subfolder name in one of them. The pairing between a saved local and the name it is restored under exists only because the statements are written side by side. Nothing ties the restore in finally to the redirect at the top. A variable redirected but not restored would leak into every test that runs afterwards in the same process.

I want a single table, DataPathVariables, that pairs each variable name with its subfolder. A helper, RedirectDataPaths, walks that table. It records each prior value in a dictionary keyed by name and points the variable at Path.Combine(folder, subfolder). RestoreDataPaths writes every recorded entry back. Because restore iterates over what redirect recorded, the two can no longer drift apart. The test body then shrinks to one call in each place. I considered wrapping this in an IDisposable and a using block. But the test already has a finally that also destroys the UI objects and deletes the folder, and that order matters: the variables are restored before Directory.Delete runs. Keeping plain calls in the existing finally keeps that order visible. Collections.Generic is already imported, so the dictionary needs no new import.

The unset case needs care. Environment.GetEnvironmentVariable returns null for a missing variable, and a Dictionary<string, string> accepts null values. Restoring then calls SetEnvironmentVariable(name, null), which removes the variable, exactly as the old restore did with a null local. For example, say BELVIFEN_DATA_PATH was unset and BELVIFEN_PERSISTENT_DATA_PATH was "/x". Before and after the change, the test runs with folder/data and folder/persistent. Afterwards BELVIFEN_DATA_PATH is removed again and the persistent path is "/x" again. The comment about prior values being kept even when a variable was unset moves onto the helper, where that behaviour now lives.

If a SetEnvironmentVariable call threw partway through the redirect, nothing would be restored. That was already true, since the old calls also sat before the try, so the helper changes nothing there. The order of the variables in the table matches the old statement order, so redirect and restore happen in the same sequence as before.

No assertion changes. The load, goto, snapshot and replay checks stay as they are. The snapshot lookup through Application.dataPath still depends on BELVIFEN_DATA_PATH pointing at folder/data, which the table guarantees. The file's opening comment, that both data-path variables point into a temporary folder and are restored in finally, stays true.

@@ -21,16 +21,37 @@
             Engine.Start();
         }
 
+        // Each data-path variable and the subfolder of the temporary folder it points to while
+        // the test runs.
+        private static readonly (string name, string subfolder)[] DataPathVariables =
+        {
+            ("BELVIFEN_PERSISTENT_DATA_PATH", "persistent"),
+            ("BELVIFEN_DATA_PATH", "data"),
+        };
+
+        // Points every data-path variable into the folder. The prior values are returned so
+        // finally can restore them, even if a variable was unset.
+        private static Dictionary<string, string> RedirectDataPaths(string folder)
+        {
+            var prior = new Dictionary<string, string>();
+            foreach (var (name, subfolder) in DataPathVariables)
+            {
+                prior[name] = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, Path.Combine(folder, subfolder));
+            }
+            return prior;
+        }
+
+        private static void RestoreDataPaths(Dictionary<string, string> prior)
+        {
+            foreach (var entry in prior) Environment.SetEnvironmentVariable(entry.Key, entry.Value);
+        }
+
         [Fact]
         public void ScreenLoadsRecordGoesToFrameAndSavesSnapshotThatReplaysToSameTotals()
         {
             string folder = Directory.CreateTempSubdirectory("belvifen-replay-ui-").FullName;
-            // The prior values are saved so finally can restore them, even if a variable was
-            // unset.
-            string persistentPath = Environment.GetEnvironmentVariable("BELVIFEN_PERSISTENT_DATA_PATH");
-            string dataPath = Environment.GetEnvironmentVariable("BELVIFEN_DATA_PATH");
-            Environment.SetEnvironmentVariable("BELVIFEN_PERSISTENT_DATA_PATH", Path.Combine(folder, "persistent"));
-            Environment.SetEnvironmentVariable("BELVIFEN_DATA_PATH", Path.Combine(folder, "data"));
+            var priorPaths = RedirectDataPaths(folder);
             ReplayUi ui = null;
             try
             {
@@ -99,8 +120,7 @@
                     UnityEngine.Object.Destroy(ui.screen.gameObject);
                     UnityEngine.Object.Destroy(ui.game.gameObject);
                 }
-                Environment.SetEnvironmentVariable("BELVIFEN_PERSISTENT_DATA_PATH", persistentPath);
-                Environment.SetEnvironmentVariable("BELVIFEN_DATA_PATH", dataPath);
+                RestoreDataPaths(priorPaths);
                 Directory.Delete(folder, true);
             }
         }
